Most sends never authenticate when EmailOptions.UseDefaultCredentials is false. Send, SendAsync, SendHtmlBody and SendHtmlBodyAsync set UseDefaultCredentials on the SmtpClient after assigning the user name and password. Assigning that property replaces Credentials, so false clears them, and a server that requires SMTP authentication rejects the mail. SendSimpleMail has the opposite fault: when the option is true, the explicit credentials override the default ones. Every send path should follow the same rule: default network credentials when the option is true, options.UserName and options.Password when it is false.

The SmtpClient property builds a fresh client for every send except SendSimpleMail. It creates a NetworkCredential from options.Password and options.UserName, sets Port and Host, assigns that credential to client.Credentials, sets EnableSsl, and only then sets client.UseDefaultCredentials from the options. SendSimpleMail builds its own client from Host and Port and does the same two steps in the reverse order: UseDefaultCredentials first, then Credentials, with a new NetworkCredential(options.UserName, options.Password).

The order matters because, in System.Net.Mail, the UseDefaultCredentials setter is not a simple flag. It writes through to the credentials: true installs CredentialCache.DefaultNetworkCredentials, and false sets them to null. Whichever of the two properties is assigned last wins.

In the property, UseDefaultCredentials is assigned last. Take the ordinary configuration: UseDefaultCredentials false, UserName "teacher@school.test" and Password "Secret#1". The client ends up with Credentials null. It therefore issues no AUTH command and goes straight to MAIL FROM. A submission server that requires authentication refuses that, and Send or SendHtmlBody throws an SmtpException. In the asynchronous paths the same failure reaches SendCompletedEventHandler and faults the task. With UseDefaultCredentials true, the property happens to behave correctly: the explicit credential is built and then thrown away.

SendSimpleMail gets the false case right, because the explicit credential lands after the setter has cleared everything. It gets the true case wrong. The default credentials are installed and then immediately replaced by the user name and password, so asking for default credentials has no effect on that path. Its UseDefaultCredentials property would even read back false afterwards.

So there is one rule that both places should follow, and each of them breaks it in a different case. The rule is to set UseDefaultCredentials first, then assign the explicit credential only when default credentials are not wanted. I want the rule in a single private method, taking the client and the credential to apply, and called from both the property and SendSimpleMail. That way the two paths cannot drift apart again.

I considered two smaller alternatives. Simply swapping the two lines in the property fixes the false case there. It leaves SendSimpleMail overriding the defaults, and nothing would then stop a future edit from reintroducing the ordering trap. Dropping the UseDefaultCredentials assignment altogether would lose the option entirely.

The helper takes the credential as a parameter rather than building it. The property keeps filling its credential field as it does today, so the comment that the field holds the latest credential stays true. SendSimpleMail keeps building its local NetworkCredential and does not touch the shared fields, which matches its description as building its client directly. Port, Host and EnableSsl keep their values and still come from the options, and DeliveryMethod stays Network. Only the credential lines move.

With the new lines, the false case gives a client whose UseDefaultCredentials is false and whose Credentials is the NetworkCredential for "teacher@school.test". When the server advertises an authentication mechanism, the client authenticates before MAIL FROM. When UseDefaultCredentials is true, both paths end with DefaultNetworkCredentials and the user name and password are ignored. For SendSimpleMail that is a change callers will notice, but it is the change the option asks for. Because the property builds the credential object unconditionally, the credential field is still set on every read, including when it goes unused. I keep it that way rather than changing what the field means.

The comments need to follow. The file header should state the credential rule, since it describes how every client is configured. The SmtpClient property's summary should say that credentials are applied through the shared rule. The SendSimpleMail summary currently says only that it skips the encoding, priority and notification settings. It should add that credentials still follow the same rule as the other sends, otherwise a reader would assume that path still forces the explicit pair. The helper's own summary explains the setter's side effect, because that side effect is the whole reason the ordering exists.

A test should pin this down against a local SMTP listener, probably the kind the mail tests already run, that advertises AUTH LOGIN in its EHLO reply. With UseDefaultCredentials false, Send, SendHtmlBody and SendAsync should each produce an AUTH exchange whose user name decodes to options.UserName. Before the fix, the listener sees MAIL FROM with no AUTH at all. SendSimpleMail with false should still authenticate, as it does now. With true, no explicit user name should reach the server from any path. If the existing tests use a listener that advertises no AUTH, they keep passing, because the client only authenticates when the server offers a mechanism.

@@ -6,6 +6,9 @@
  * sends go through SendWithNewClientAsync, which passes the outcome to the
  * SendCompletedEventHandler property and then faults the returned task on failure. The private
  * fields hold whatever the most recent call built and are overwritten by the next.
+ * Every client, including the one SendSimpleMail builds, gets its credentials through
+ * ApplyCredentials: the default network credentials when options.UseDefaultCredentials is true,
+ * otherwise options.UserName and options.Password.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +34,8 @@
         public System.Net.Mail.SendCompletedEventHandler SendCompletedEventHandler { get; set; }
         /// <summary>
         /// Builds a new client on every read, so each send gets its own client configured from the
-        /// options, and the caller must dispose what it receives.
+        /// options, and the caller must dispose what it receives. The credential built here is
+        /// applied through ApplyCredentials, so it is used only when default credentials are off.
         /// </summary>
         private System.Net.Mail.SmtpClient SmtpClient
         {
@@ -45,9 +49,8 @@
                 };
                 client.Port = options.Port;
                 client.Host = options.Host;
-                client.Credentials = credential;
+                ApplyCredentials(client, credential);
                 client.EnableSsl = options.EnableSSL;
-                client.UseDefaultCredentials = options.UseDefaultCredentials;
                 client.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
                 return client;
             }
@@ -61,6 +64,21 @@
         {
             if (emailOptions == null) throw new Exception("emailOption can not be null");
             options = emailOptions;
+        }
+
+        /// <summary>
+        /// Assigning SmtpClient.UseDefaultCredentials replaces Credentials (true installs the
+        /// default network credentials, false clears them), so it is set first. The explicit
+        /// credential is applied only when default credentials are off; otherwise it would
+        /// silently take the place of the defaults.
+        /// </summary>
+        private void ApplyCredentials(System.Net.Mail.SmtpClient smtpClient, System.Net.NetworkCredential networkCredential)
+        {
+            smtpClient.UseDefaultCredentials = options.UseDefaultCredentials;
+            if (!options.UseDefaultCredentials)
+            {
+                smtpClient.Credentials = networkCredential;
+            }
         }
 
         /// <summary>
@@ -200,7 +218,8 @@
 
         /// <summary>
         /// Builds its message and client directly instead of using GetMailMessage and the
-        /// SmtpClient property, so no encoding, priority or notification settings are applied. With
+        /// SmtpClient property, so no encoding, priority or notification settings are applied;
+        /// credentials still follow the same UseDefaultCredentials rule as the other sends. With
         /// displayName null the sender's display name is its own address, and the recipient always
         /// shows its address as its name. The body is treated as HTML unless isHtmlBoddy is false.
         /// </summary>
@@ -216,8 +235,7 @@
                 message.Body = body;
                 using (var client = new System.Net.Mail.SmtpClient(options.Host, options.Port))
                 {
-                    client.UseDefaultCredentials = options.UseDefaultCredentials;
-                    client.Credentials = new System.Net.NetworkCredential(options.UserName, options.Password);
+                    ApplyCredentials(client, new System.Net.NetworkCredential(options.UserName, options.Password));
                     client.EnableSsl = options.EnableSSL;
 
                     client.Send(message);
